The standings tests can leak state from one match into the next, which makes failures confusing or hides them. The leaderboard ranking test runs its TDM and ARM cases one after the other inside a single test. The ARM case therefore starts on whatever the TDM case left behind, and a TDM failure stops ARM from being checked at all. Separately, if the base teardown throws, MATCH_TYPE and FRIENDS_MATCH stay set and the next test in the process inherits them. Each match type should run in its own clean fixture, and the two variables should always be cleared.

The test class drives a match through `Spawn(matchType)`. Spawn sets the `MATCH_TYPE` environment variable, calls `PhotonNetwork.Reset()`, loads Harbor and then waits in `RunUntil`. The wait ends once three things hold: `ProfileManager.Instance.PlayerData` is non-null, the client is in a room, and the team select is shown. It then clicks CT. Cleanup happens in `Dispose`, which calls `base.Dispose()` and afterwards clears `MATCH_TYPE` and `FRIENDS_MATCH`. Its comment says this is so that a later test inherits neither variable.

The leaderboard test breaks that arrangement. It loops over `new[] { "TDM", "ARM" }` and calls Spawn twice inside one test method. Its comment relies on "Spawn reloads the map for each match type". Reloading the map is not the same as a fresh fixture. The base disposal does not run between the two types, so whatever `BackendTest` tears down is still carried from the TDM run into the ARM run. That probably includes the scene objects, the captured log and engine state.

The clearest concrete consequence is in Spawn itself. The `RunUntil` condition waits for the profile partly by checking that `ProfileManager.Instance.PlayerData` is non-null. On the ARM pass, PlayerData was already loaded during the TDM pass. That clause is therefore true from the start, and the wait no longer covers the profile load for ARM. It only covers the room and the team select. The ARM case ends up checked against a slightly different start-up than every other test in the class.

The second consequence is about reporting. Inside one test method, a failed TDM assertion throws and the ARM branch never executes. For example, if the TDM board shows the dummy at "4" but the local player at something other than "2", the run reports that one failure and says nothing about ARM. ARM has its own expectations: the local player's SMG at `[fill 0]` ahead of the dummy's Pistol at `[fill 0.5]`. Those could be broken at the same time and stay hidden until the TDM side is fixed.

The fix the code suggests is xUnit's own data-driven form. `Xunit` is already imported, and `[Theory]` with `[InlineData]` lives in that namespace. Each `InlineData` row runs as a separate case with a new class instance, its own `Dispose`, and its own result in the runner. The `type` parameter replaces the loop variable. The existing `if (type == "TDM")` branch can stay as it is, so the assertions stay exactly as strict. The kills stay `Kill(0, 1, 21, true)` followed by two `Kill(1, 0, 21, false)`, and `Frames(0.3f)` still comes before reading the board.

I considered splitting the test into two separate `[Fact]` methods, one per type. That would duplicate the spawn-and-kill preamble word for word, and both copies would have to be kept in sync. A theory keeps the shared setup in one place. I also considered keeping the loop and resetting the profile by hand between passes. That would mean reaching into whatever `BackendTest` does in its disposal, which is more fragile than letting the framework create a fresh fixture.

The method name stays `TheLeaderboardRanksByPointsInADeathmatchAndByKillsInAnArmsRace`. The only visible difference for whoever runs the suite is that it now appears as two parameterised cases, one for "TDM" and one for "ARM", instead of a single test. The comment that claims Spawn "reloads the map for each match type" becomes misleading once there is no loop. I am replacing it with one that says why each type is its own case.

The second weakness is in `Dispose`. `base.Dispose()` runs first and the two `SetEnvironmentVariable(..., null)` calls come after it. If the base disposal throws, neither variable is cleared. That could happen for example through a teardown check or an engine error while unloading. The friends-match test sets `FRIENDS_MATCH` to "true" before spawning. If its base disposal fails, the next test's `Spawn("TDM")` probably comes up in friends mode, in the Waiting state and behind the wait panel, rather than starting the round. The failure would then be reported in an unrelated test. Environment variables are process-wide, so nothing else in the run resets them.

The robust shape is to call `base.Dispose()` inside a `try` and clear both variables in the `finally`. The order the comment promises stays the same: the variables are still cleared after the base disposal, so any teardown that reads them still sees the values the test ran with. Any exception from the base still propagates, so a real teardown failure is still reported. It just no longer poisons later tests as well. I will adjust the comment to say the clearing also happens when the base disposal throws.

Edge cases: the theory rows do not depend on each other's order. Each row calls Spawn, which sets `MATCH_TYPE` itself, and each row's Dispose clears it. The ARM row would behave the same if it ran first. `FRIENDS_MATCH` is never set in this test, so both rows run in normal mode, exactly as the loop did. The `try`/`finally` does not change the outcome of tests whose base disposal succeeds. The same two calls still run, in the same order, after `base.Dispose()` returns.

What the result should pin down is that each type is judged on its own. For TDM, one head kill by the dummy and two plain kills by the local player give place 1 with `textPoints "4"` and `avatarSkull`, and place 2 with `textPoints "2"` and `borderGO`. For ARM, the same three kills give place 1 on the SMG at `[fill 0]` with `borderGO`, and place 2 on the Pistol at `[fill 0.5]` with `avatarSkull`. Today, if the TDM assertions pass and ARM's profile happens to be loaded already, the ARM result only says something about a run that inherited TDM's state. After the change, the ARM result comes from a fixture that waited for its own profile.

No assertion is loosened or dropped. The four `Assert.Contains` checks keep their exact strings, just at one less level of indentation, and the other tests are untouched.

@@ -14,11 +14,14 @@
 {
     public override void Dispose()
     {
-        base.Dispose();
-        // Both variables are cleared after the base disposal so a later test inherits neither the
-        // match type nor friends mode.
-        Environment.SetEnvironmentVariable("MATCH_TYPE", null);
-        Environment.SetEnvironmentVariable("FRIENDS_MATCH", null);
+        try {
+            base.Dispose();
+        } finally {
+            // Both variables are cleared after the base disposal, even when it throws, so a later
+            // test inherits neither the match type nor friends mode.
+            Environment.SetEnvironmentVariable("MATCH_TYPE", null);
+            Environment.SetEnvironmentVariable("FRIENDS_MATCH", null);
+        }
     }
 
     /// <summary>The match map of that type with the profile loaded, and a click on CT.</summary>
@@ -160,29 +163,30 @@
         Assert.Equal(presenter.maps[0].winColor, presenter.maps[0].GetComponent<UnityEngine.UI.Image>().color);
     }
 
-    [Fact]
-    public void TheLeaderboardRanksByPointsInADeathmatchAndByKillsInAnArmsRace()
-    {
-        foreach (string type in new[] { "TDM", "ARM" }) {
-            Spawn(type);
-            // One head kill goes to the dummy and two plain kills to the local player, and Spawn
-            // reloads the map for each match type.
-            Kill(0, 1, 21, true);
-            Kill(1, 0, 21, false);
-            Kill(1, 0, 21, false);
-            Frames(0.3f);
-            string board = Run("show UI_LeaderBoard");
-            if (type == "TDM") {
-                // In TDM points rank the players, so the dummy's 4 from one headshot beats the
-                // local player's 2 from two plain kills.
-                Assert.Contains("place1\n    imgAvatar\n    placeGO\n      textPlace \"1\"\n    pointsGO\n      textPoints \"4\"\n    avatarSkull", board);
-                Assert.Contains("textPlace \"2\"\n    pointsGO\n      textPoints \"2\"\n    borderGO", board);
-            } else {
-                // In ARM kills rank the players, so two kills move the local player to the SMG at
-                // fill 0, ahead of the dummy on the Pistol at fill 0.5.
-                Assert.Contains("textPlace \"1\"\n    weaponPanelGO\n      imgWeapon [sprite SMG]\n      imgWeaponFill [fill 0]\n    borderGO", board);
-                Assert.Contains("textPlace \"2\"\n    weaponPanelGO\n      imgWeapon [sprite Pistol]\n      imgWeaponFill [fill 0.5]\n    avatarSkull", board);
-            }
+    [Theory]
+    [InlineData("TDM")]
+    [InlineData("ARM")]
+    public void TheLeaderboardRanksByPointsInADeathmatchAndByKillsInAnArmsRace(string type)
+    {
+        // Each match type is its own case, so the fixture is disposed between them and the
+        // profile, the room and the log start afresh instead of carrying over from the other type.
+        Spawn(type);
+        // One head kill goes to the dummy and two plain kills to the local player.
+        Kill(0, 1, 21, true);
+        Kill(1, 0, 21, false);
+        Kill(1, 0, 21, false);
+        Frames(0.3f);
+        string board = Run("show UI_LeaderBoard");
+        if (type == "TDM") {
+            // In TDM points rank the players, so the dummy's 4 from one headshot beats the
+            // local player's 2 from two plain kills.
+            Assert.Contains("place1\n    imgAvatar\n    placeGO\n      textPlace \"1\"\n    pointsGO\n      textPoints \"4\"\n    avatarSkull", board);
+            Assert.Contains("textPlace \"2\"\n    pointsGO\n      textPoints \"2\"\n    borderGO", board);
+        } else {
+            // In ARM kills rank the players, so two kills move the local player to the SMG at
+            // fill 0, ahead of the dummy on the Pistol at fill 0.5.
+            Assert.Contains("textPlace \"1\"\n    weaponPanelGO\n      imgWeapon [sprite SMG]\n      imgWeaponFill [fill 0]\n    borderGO", board);
+            Assert.Contains("textPlace \"2\"\n    weaponPanelGO\n      imgWeapon [sprite Pistol]\n      imgWeaponFill [fill 0.5]\n    avatarSkull", board);
         }
     }
 
